ResolveMemoryAndClonePane and DisconnectProcessAndClonePane cap the flattened connector channels at the port's Blacklight connection channel count, and whatever lies past the cap is dropped without a trace. Code that assigns slots therefore cannot tell that a connector was left out, nor which channels were. Make the sources and destinations that do not fit under that overall cap available from the same class, in connector order, and empty when everything fits. The two existing properties must keep returning the same channels. Channels removed by the per-connector MADI limit in the live family are not part of this.

Both properties end in CollectChannels, which flattens the channels of every PrimaryMadiPortDriver's connector into an array and then applies Take with the port's BlacklightConnectionChannelCount. Take is silent by design: if the array is longer than the cap, the tail simply does not appear. Nothing in the result distinguishes a port whose connectors fit exactly from one that lost a whole connector.

The CollectChannels comment already describes such a case. With three connectors of 64 channels and a cap of 128, ResolveMemoryAndClonePane returns the 128 sources of the first two connectors and none of the third. A caller sees 128 sources and has no hint that 64 more exist. To find out, it would have to repeat the flattening, the live-family decision and the cap itself. I know that the slot assignment code registers both lists at a terminal at offset 0, so those missing channels probably just get no slots there.

I want the class to hand out the remainder as well, through SourcesBeyondCapacity and DestsBeyondCapacity. I prefer the channels themselves to a count or a boolean. A caller can derive both of those from the list, while a count does not say which connector's channels were lost. They are new members, so a caller that does not ask for them has nothing to adapt.

The remainder has to be the exact complement of what the existing properties return, so both halves should come from one place. I give CollectChannels a beyondCapacity parameter. It builds the array, reads the cap into a local, and then returns either Skip or Take over that array with that cap. A second helper holding its own copy of the flattening and the cap could drift from the first one, and then a channel could turn up in both lists or in neither. The helper is private and the parameter has no default, so each property states explicitly which half it wants.

For the example above, the existing property passes false and still gets the 128 sources of the first two connectors. The new property passes true and gets the 64 sources of the third connector. With two connectors of 64 channels and the same cap, Skip runs off the end of the array and the new property is an empty sequence, not null. That is the natural way to say that everything fits.

The other shared piece is the choice of selector. Today each getter builds its own Func, depending on Options.Options.IsLiveFamily. Leaving it there would mean copying that branch into two more getters. Instead I move the decision into the per-connector methods, which become SelectSources and SelectDests. Outside the live family they return all routable inputs or outputs of the connector, and otherwise they apply the existing Take with MadiConnectionChannelCount. The getters then only pass a method group. The one difference is that IsLiveFamily is read once per connector rather than once per property read. That matters only if the option could flip while the array is being built, and it is probably fixed while the program runs.

The live family needs a clear definition, because two cuts happen there. Suppose the MADI count for the current sample rate is 32, the overall cap is 64, and there are three connectors with 64 inputs each. Each connector contributes 32 inputs, which makes 96 in total. The existing property returns the first 64 and the new one returns the last 32, which are the third connector's share. The other 32 inputs on each connector appear in neither list. I think that is right, since the per-connector cut says what a MADI connection carries at that rate, whereas the overall cap is about the room on this port. The comments on the new properties should say so, to keep anyone from reading them as everything that was left out.

Timing stays as it is for the existing properties: ToArray runs when the property is read, and the sequence over the array is lazy. Each property read makes its own snapshot, though. If connectors change between reading ResolveMemoryAndClonePane and reading SourcesBeyondCapacity, the two lists may not fit together. A caller that needs a consistent pair should read them back to back. I do not think that justifies storing a snapshot in the object, because that would change when the existing properties look at the connectors.

The comment at the top says that both properties flatten and cap, which is no longer accurate once there are four of them, so it has to describe the split.

A test should pin down that, for sources and for destinations, the existing list followed by the new one equals the full flattened list in connector order. It should cover totals below, exactly at and above the cap, and a cap that falls in the middle of a connector. One live-family case should check that channels cut per connector show up in neither list.

@@ -1,8 +1,9 @@
 /*
  * Gathers the DSP sources and destinations for one primary Blacklight port driver from the MADI
- * connectors of its MadiOnBlacklight driver. Both properties flatten the connectors' channels in
- * order and cap the total at the port's Blacklight connection channel count for its own sample
- * rate. In the live family each connector's list is first cut to the MADI connection channel count
+ * connectors of its MadiOnBlacklight driver. Every property flattens the connectors' channels in
+ * order and splits the total at the port's Blacklight connection channel count for its own sample
+ * rate: two properties return what lies within that cap, the other two what lies beyond it. In the
+ * live family each connector's list is first cut to the MADI connection channel count
  * of the environment's current sample rate, so the two caps come from different sample-rate
  * sources.
  */
@@ -36,41 +37,48 @@
         /// <summary>
         /// ToArray snapshots every selected channel when called, and the returned Take stays lazy
         /// over that fixed array; with three connectors of 64 channels and a cap of 128, the result
-        /// is all of the first two connectors and none of the third.
+        /// is all of the first two connectors and none of the third. With beyondCapacity set, a lazy
+        /// Skip returns the rest of the array instead, which is the third connector in that example.
         /// </summary>
-        private static IEnumerable<T> CollectChannels<T>(PrimaryBlacklightPortDriver portDriver, Func<MadiConnector, IEnumerable<T>> selector) {
-            return Enumerable.Take<T>(Enumerable.ToArray<T>(Enumerable.SelectMany<PrimaryMadiPortDriver, T>(portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers, driver => selector.Invoke(driver.MadiConnector))), (int)portDriver.SampleRate.BlacklightConnectionChannelCount());
+        private static IEnumerable<T> CollectChannels<T>(PrimaryBlacklightPortDriver portDriver, Func<MadiConnector, IEnumerable<T>> selector, bool beyondCapacity) {
+            T[] channels = Enumerable.ToArray<T>(Enumerable.SelectMany<PrimaryMadiPortDriver, T>(portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers, driver => selector.Invoke(driver.MadiConnector)));
+            int capacity = (int)portDriver.SampleRate.BlacklightConnectionChannelCount();
+            return beyondCapacity ? Enumerable.Skip<T>(channels, capacity) : Enumerable.Take<T>(channels, capacity);
         }
 
         public IEnumerable<IDspSource> ResolveMemoryAndClonePane {
             get {
-                Func<MadiConnector, IEnumerable<IDspSource>> chosen;
-                // Outside the live family every routable input of each connector is kept, and only
-                // the overall cap applies.
-                if (!Options.Options.IsLiveFamily) {
-                    chosen = connector => connector.AllRoutableInputs;
-                } else {
-                    chosen = new Func<MadiConnector, IEnumerable<IDspSource>>(TakeMadiInputs);
-                }
-                Func<MadiConnector, IEnumerable<IDspSource>> selector = chosen;
-                IEnumerable<IDspSource> sources = DirectoryTree.CollectChannels<IDspSource>(portDriver, selector);
+                IEnumerable<IDspSource> sources = DirectoryTree.CollectChannels<IDspSource>(portDriver, SelectSources, false);
                 PriroraAssert.Assert(sources != null);
                 return sources;
             }
         }
 
+        /// <summary>
+        /// The sources that ResolveMemoryAndClonePane leaves out because of the overall cap; empty if
+        /// all fit. Inputs removed by the live family's per-connector cut are not included.
+        /// </summary>
+        public IEnumerable<IDspSource> SourcesBeyondCapacity {
+            get {
+                return DirectoryTree.CollectChannels<IDspSource>(portDriver, SelectSources, true);
+            }
+        }
+
         public IEnumerable<IDspDest> DisconnectProcessAndClonePane {
             get {
-                Func<MadiConnector, IEnumerable<IDspDest>> chosen;
-                if (!Options.Options.IsLiveFamily) {
-                    chosen = connector => connector.AllRoutableOutputs;
-                } else {
-                    chosen = new Func<MadiConnector, IEnumerable<IDspDest>>(TakeMadiOutputs);
-                }
-                Func<MadiConnector, IEnumerable<IDspDest>> selector = chosen;
-                IEnumerable<IDspDest> dests = DirectoryTree.CollectChannels<IDspDest>(portDriver, selector);
+                IEnumerable<IDspDest> dests = DirectoryTree.CollectChannels<IDspDest>(portDriver, SelectDests, false);
                 PriroraAssert.Assert(dests != null);
                 return dests;
+            }
+        }
+
+        /// <summary>
+        /// The destinations that DisconnectProcessAndClonePane leaves out because of the overall cap;
+        /// empty if all fit. Outputs removed by the per-connector cut are not included.
+        /// </summary>
+        public IEnumerable<IDspDest> DestsBeyondCapacity {
+            get {
+                return DirectoryTree.CollectChannels<IDspDest>(portDriver, SelectDests, true);
             }
         }
 
@@ -81,11 +89,19 @@
             return environment.SampleRateStatus.SampleRate.GetValueOrDefault();
         }
 
-        private IEnumerable<IDspSource> TakeMadiInputs(MadiConnector connector) {
+        private IEnumerable<IDspSource> SelectSources(MadiConnector connector) {
+            // Outside the live family every routable input of each connector is kept, and only
+            // the overall cap applies.
+            if (!Options.Options.IsLiveFamily) {
+                return connector.AllRoutableInputs;
+            }
             return Enumerable.Take<RoutableDspCardInput>(connector.AllRoutableInputs, (int)this.CurrentSampleRate().MadiConnectionChannelCount());
         }
 
-        private IEnumerable<IDspDest> TakeMadiOutputs(MadiConnector connector) {
+        private IEnumerable<IDspDest> SelectDests(MadiConnector connector) {
+            if (!Options.Options.IsLiveFamily) {
+                return connector.AllRoutableOutputs;
+            }
             return Enumerable.Take<RoutableDspCardOutput>(connector.AllRoutableOutputs, (int)this.CurrentSampleRate().MadiConnectionChannelCount());
         }
     }
